When SE fails while working out the ring faces, it only prints to the error stream and returns as if it had succeeded. The caller carries on with a half-built ring, and any later failure hides the real cause. Such a failure should reach the caller from SE as an exception that says what was being done, names the node if there is one, and keeps the original cause. Nothing half-built should stay available afterwards. Calling SE or NE too early, or using an embedding without an outer face, should be explained clearly. An outer face without edges should not count as a failure.

The weak point is the catch block in SE. It catches every Exception, writes "Internal Error in Face calculation !" to the error stream, hands the exception to MAC.S together with that stream, and falls through. The comment above the try says so openly: nothing is rethrown, and the flag loop afterwards runs with whatever flags were set by then. From the caller's side, a failed SE looks exactly like a successful one.

That matters because the guarded block does essential work. It calls H on ringPlanarInformation, passes a face to T, and then walks the nodes of graph. If it stops halfway, CE still returns the ringPlanarInformation object and NE still starts from ringGraph. Whatever breaks next probably breaks in another method, with a message about a symptom, while the useful text sits in a console stream that a host application may never look at.

I want SE to throw. The alternative is to remember the exception and raise it in NE, which keeps SE quiet but lets everything between the two calls run on bad faces. Failing where the cause arises is simpler and gives the better stack. A bare rethrow would also be honest, but it loses the context that the present message at least attempts, so I wrap the exception in an InvalidOperationException and keep the first one as its inner exception. The separate printing then has no purpose: the caller holds the full exception and can decide where to report it.

The present text covers several quite different activities under one name. I track the current one in a local string: computing the ring faces, choosing the outer ring face, clearing the ring face flags, and assigning sizes. During the last of these I also remember the node being handled, since one awkward node among many is the hardest case to find. The message is assembled only in the catch block, so a normal run pays for a few assignments and formats no node.

Take a failure while sizes are assigned to a node that prints as 7. Today the console gets the fixed sentence with no node in it, and SE returns normally. Under the new lines SE throws "Internal Error in Face calculation while assigning sizes for node 7", with the first exception inside. If H itself fails, no node has been reached, and the message is "Internal Error in Face calculation while computing the ring faces", without a node suffix.

Throwing alone is not enough, because a caller can catch the exception and still ask CE for the result. So the catch block also sets ringGraph and ringPlanarInformation to null, and SE does the same on entry, before its checks. The entry reset matters when one object is used twice: a second SE that is refused must not leave the first run's ring looking current. The comment on CE needs to say that it returns null after such a failure too.

With ringGraph cleared, NE has a natural test for whether it may run. At present, calling it before SE dereferences a null ringGraph on the first line, which tells the reader nothing about call order. I make it throw an InvalidOperationException that names SE. The check looks only at ringGraph, which NE is about to use anyway, so I need no extra state flag. SE gets the matching check for BE, because planarInformation is null until that has run, and a check on the outer face, which would otherwise fail as a null dereference on the next line.

One case needs care now that the exception is no longer swallowed. The outer edge comes from outerFace.S().PE, and if that face has no edges the value is probably null. Today the null goes into edgeMap.Q inside the try, and if that lookup throws, the catch hides it and work continues. With the new behaviour the same input could turn into a hard error although nothing is wrong with it. I therefore choose the outer ring face only when there is an outer edge. The flags are then cleared and the sizes assigned as for any other input. Whether H copes with a ring that has no edges still has to be checked.

Other callers should see no difference on good input. The post-processor that passes mode 2 or 3 through S is unaffected, since I add no check on the mode, and the key F that is read from a graph elsewhere keeps its value. Any code that silently depended on SE surviving a face failure will now notice, and that is the purpose.

Tests should pin down the contract. SE without BE and NE without SE each throw InvalidOperationException with the right method named. A forced failure in the guarded block comes out of SE with its inner exception intact, and afterwards CE returns null and NE refuses to start. An embedding whose outer face has no edges should be covered as well, so that the stricter handling does not reject it.

@@ -86,17 +86,33 @@
 			this.orientation = orientation;
 		}
 		/// <summary>
-		/// Stays null until SE has run.
+		/// Stays null until SE has run, and is null again after SE fails in its face calculation.
 		/// </summary>
 		public virtual AGS CE()
 		{
 			return ringPlanarInformation;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException when BE has not run, when the embedding has no outer
+		/// face, or when the face calculation fails; in the last case the inner exception is the
+		/// cause.
+		/// </summary>
 		public virtual void SE()
 		{
+			// Results of an earlier run must not pass for this one if it fails.
+			ringGraph = null;
+			ringPlanarInformation = null;
+			if (planarInformation == null)
+			{
+				throw new InvalidOperationException("BE must be called before SE");
+			}
 			// The outer edge is read before any ring structure exists so that its ring copy can
 			// later pick the ring face passed to T.
 			ZSC outerFace = planarInformation.W();
+			if (outerFace == null)
+			{
+				throw new InvalidOperationException("The embedding passed to BE has no outer face");
+			}
 			ABE outerEdge = outerFace.S().PE;
 			ringGraph = new VZE();
 			ringPlanarInformation = new AGS(ringGraph);
@@ -188,13 +204,21 @@
 			ringGraph.LC(F, faceSizes);
 			nodeSizes = ringPlanarInformation.Q().XS();
 			ringGraph.LC(F, new OBC.SizeDataProvider(faceSizes, nodeSizes));
-			// An exception here is printed to the error stream and not rethrown. The flag loop
-			// after the block still runs with whatever flags were set by then.
+			// A failure here leaves no usable ring faces, so the catch block drops the ring
+			// structures and throws. step and sizedNode tell it what was being done.
+			string step = "computing the ring faces";
+			KSE sizedNode = null;
 			try
 			{
 				ringPlanarInformation.H();
-				ABE outerRingEdge = (ABE)edgeMap.Q(outerEdge);
-				ringPlanarInformation.T(ringPlanarInformation.G(outerRingEdge));
+				// Without an outer edge there is no ring copy to take the outer face from.
+				if (outerEdge != null)
+				{
+					step = "choosing the outer ring face";
+					ABE outerRingEdge = (ABE)edgeMap.Q(outerEdge);
+					ringPlanarInformation.T(ringPlanarInformation.G(outerRingEdge));
+				}
+				step = "clearing the ring face flags";
 				QSC faces = ringPlanarInformation.J();
 				// Every face flag is first cleared, so only faces set below for high-VE nodes end
 				// up true.
@@ -203,10 +227,12 @@
 					ringFaceFlags.SE(faces.FE(), false);
 					faces.G();
 				}
+				step = "assigning sizes";
 				REE sizeCursor = graph.IS();
 				while (sizeCursor.O)
 				{
 					KSE node = sizeCursor.RE;
+					sizedNode = node;
 					if (node.VE <= degreeThreshold)
 					{
 						LY size = graph.NN(node);
@@ -237,8 +263,14 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.@Error.WriteLine("Internal Error in Face calculation !");
-				MAC.S(ex, System.Console.@Error);
+				ringGraph = null;
+				ringPlanarInformation = null;
+				string message = "Internal Error in Face calculation while " + step;
+				if (sizedNode != null)
+				{
+					message += " for node " + sizedNode;
+				}
+				throw new InvalidOperationException(message, ex);
 			}
 			// For every flagged face, each face edge gets V and its reverse gets H. These are the
 			// same two calls SE uses for edges whose W is false and true.
@@ -336,11 +368,16 @@
 			return (KSE)nodeMap.Q(edge.O);
 		}
 		/// <summary>
-		/// Reads ringGraph positions, so it must follow SE. A second call skips the nodeSizes
-		/// hand-off because that field is cleared at the end.
+		/// Reads ringGraph positions, so it must follow SE and throws InvalidOperationException
+		/// when there is no ringGraph. A second call skips the nodeSizes hand-off because that
+		/// field is cleared at the end.
 		/// </summary>
 		public virtual void NE()
 		{
+			if (ringGraph == null)
+			{
+				throw new InvalidOperationException("SE must complete before NE is called");
+			}
 			REE ringNodeCursor = ringGraph.IS();
 			while (ringNodeCursor.O)
 			{
